The online configuration form reports apply and discard through one identical close request. A subscriber that decides what happens next cannot learn from the form which of the two the user chose. Let subscribers find out from the form whether the latest close request was an apply or a discard, or that none has been made yet. Existing subscribers must keep working unchanged.

The two handlers, onlineConfigUI_CloseWithApply and onlineConfigUI_CloseWithDiscard, have the same body: each passes its arguments on to OnCloseRequested and does nothing else. The comment above them admits the result, which is that a subscriber cannot tell the two apart from the event itself. The choice is known at the moment each handler runs and is lost on the next line. Anyone who wants to save settings on one path and drop them on the other has to go through OnlineConfigUI and attach to the inner control's own events. The coordinators do attach to CloseWithApply and CloseWithDiscard that way, so the distinction clearly matters in this program.

I want the form to remember the choice. A small nested enum, CloseRequestKind, has None, Apply and Discard, and a read-only property LastCloseRequest returns the stored value. Each handler stores its own kind before it calls OnCloseRequested, so the answer is already in place when a subscriber runs. A bool would be shorter, but it would have to answer either apply or discard before anything has been requested, and both answers would be wrong. None covers that state.

I considered carrying the kind in a new EventArgs class. That would replace the arguments object that the inner control supplies, and subscribers receive that object today. Splitting the request into two further events would only repeat what the inner control already offers. The dialog result is also tempting, but on a modal form setting it starts the ordinary closing sequence, which is more than a record of the choice should do. A plain property has no such side effect, and code that ignores it sees the same sender and arguments as before.

Take a user who applies. Under the present lines the subscriber gets the form and the arguments, and a later discard gives it the same form with nothing to set the two apart. With the property, LastCloseRequest reads None on a new form, Apply during the first notification and Discard during the second. The value is not cleared afterwards. If the same form is shown again, the property still holds the earlier choice until the next request arrives, so it is meant to be read while handling the event. I say this in the property's comment. A derived class that called OnCloseRequested directly would also leave the value as it was; I think that is acceptable, since such a call is neither an apply nor a discard from the control.

The comment on the handlers becomes false in spirit once the form can answer the question, so it has to point to the property. A test should pin down the None start, the value seen inside a subscriber for each of the two requests, and the switch from Apply to Discard on one form instance. It should also check that the arguments object arriving at the subscriber is still the one the control raised.

@@ -42,6 +42,27 @@
         {
             get { return onlineConfigUI; }
         }
+
+        /// <summary>
+        /// Kind of close request made by the UI
+        /// </summary>
+        public enum CloseRequestKind
+        {
+            None,
+            Apply,
+            Discard
+        }
+
+        private CloseRequestKind lastCloseRequest = CloseRequestKind.None;
+
+        /// <summary>
+        /// The most recent close request, or None before the first one. It is up to date while
+        /// CloseRequested is being raised, and is not reset when the form is shown again.
+        /// </summary>
+        public CloseRequestKind LastCloseRequest
+        {
+            get { return lastCloseRequest; }
+        }
         #endregion
 
         /// <summary>
@@ -58,16 +79,18 @@
         }
 
         /// <summary>
-        /// Apply and discard raise the same event with the UI's arguments and this form as sender,
-        /// so a subscriber cannot tell them apart from the event itself.
+        /// Apply and discard raise the same event with the UI's arguments and this form as sender.
+        /// LastCloseRequest is set first, so a subscriber can read from it which of the two it was.
         /// </summary>
         private void onlineConfigUI_CloseWithApply(object sender, EventArgs e)
         {
+            lastCloseRequest = CloseRequestKind.Apply;
             OnCloseRequested(e);
         }
 
         private void onlineConfigUI_CloseWithDiscard(object sender, EventArgs e)
         {
+            lastCloseRequest = CloseRequestKind.Discard;
             OnCloseRequested(e);
         }
 
